When an accordion item's header view is assigned after the item already has a binding context, the header never receives that context. It also never gets the item as its parent. Bindings inside such a header stay empty until the item's binding context changes again. Content views already get this on assignment. Headers should behave the same way, so headers set in code or swapped at runtime bind correctly straight away.

Today the two view-valued properties of `AccordionItem` are treated differently. `ContentProperty` is registered with `OnContentPropertyChanged`. Whenever a new content view is assigned, that handler copies the item's `BindingContext` onto it and sets its `Parent` to the item. `HeaderProperty` is registered with `propertyChanged: null`, so nothing happens when a header is assigned. The header only gets the item's context inside `OnBindingContextChanged`, which runs when the item's own context changes, not when the header changes.

XAML usually sets the header before the context arrives, so the gap is mostly hidden. It shows whenever a header is built in code, or replaced after the item is already bound. Take an item whose `BindingContext` is a view model with a `Title` property. If a `Label` bound to `Title` is assigned as `Header` after that, the label's `BindingContext` stays null today and it shows nothing. With the change, the label gets the view model and shows the title at once.

I want header assignment to mirror content assignment, not to work around it in `SfAccordion`. The item is the one object that always knows both the header and its own context. The accordion probably only wraps items in expanders and should not need to re-push contexts. A dedicated `OnHeaderPropertyChanged` handler wired into the `HeaderProperty` registration is the smallest change that closes the gap. Besides setting `BindingContext` and `Parent`, it also calls `PropagateVisualPropertyValues` with the item's `Visual`. `OnBindingContextChanged` already does that for the header, and a header assigned later should end up in the same state as one that was present when the context arrived.

There is one edge case the content handler ignores but a header handler should cover: replacing a header. When the old header still has the item as its parent, leaving that link in place keeps a detached view pointing at the item. The handler therefore clears `Parent` on the old view, but only if it is still this item. A view that has since been moved under something else, such as an expander's layout, is left alone. When the new header is null, only that cleanup runs. I also cast `bindable` once with `as` and check for null, following the style of `OnIsExpandedPropertyChanged`, instead of repeating the cast as the content handler does.

A test should assign a bound `Label` as `Header` to an item whose context is already set. It should assert that the label's `BindingContext` equals the item's and that its `Parent` is the item. It should then assign a second header and check that the first one's `Parent` is null. Existing behaviour for `Content`, `IsExpanded` and the binding-context override stays as it is. Callers that build `Items` as before see headers become bound earlier, never later.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Identifies the <see cref="Header" /> bindable property.
         /// </summary>
-        public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(View), typeof(AccordionItem), null, propertyChanged: null);
+        public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(View), typeof(AccordionItem), null, propertyChanged: OnHeaderPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="Content" /> bindable property.
@@ -125,6 +125,24 @@
             }
         }
 
+        private static void OnHeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var accordionItem = bindable as AccordionItem;
+            if (accordionItem == null)
+                return;
+
+            var oldHeader = oldValue as View;
+            if (oldHeader != null && oldHeader.Parent == accordionItem)
+                oldHeader.Parent = null;
+
+            if (accordionItem.Header != null)
+            {
+                accordionItem.Header.BindingContext = accordionItem.BindingContext;
+                accordionItem.Header.Parent = accordionItem;
+                (accordionItem.Header as AForms.VisualElement)?.PropagateVisualPropertyValues(accordionItem.Visual);
+            }
+        }
+
         private static void OnContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if ((bindable as AccordionItem).Content != null)
